A combo hit looks exactly like a normal hit, because both swing the hammer by the same angle. Designers should be able to give combo hits a stronger or weaker swing from the inspector. Existing scenes must look the same until someone tunes it.

Action_Combo does nothing but call Action_Normal, and Action_Normal passes ANGLE straight into the first SetHannmerAction call. The inspector offers ANGLE and the two TIME_NORMAL values, but none of them can affect a combo without also changing the normal hit. The player therefore gets no visual difference in the swing when a combo lands, and nobody can add one without touching code.

I want the combo to keep the same path, duration, easing and completion name, and to differ only in the angle it hands over. The simplest route is to move the body of Action_Normal into a private method that takes the angle, and have both actions call it. Copying the body into Action_Combo would leave two versions of the idle tween shutdown and the first leg to keep in step. Changing ANGLE temporarily would be fragile, since it is a serialized setting. The shared method still calls base.Action_Normal, so a combo goes through the same base step as today; switching it to a combo base call could change state handling, which is not wanted here.

The new setting is a multiplier on ANGLE, not a second absolute angle. With an absolute default of 10, a scene that has ANGLE set to 20 would suddenly swing combos at 10. With a multiplier defaulting to 1, that scene still gets 20 for both. With ANGLE at 10, a combo passes 10 at present; with the multiplier at 1.5 it passes 15, while a normal hit still passes 10.

TIME_NORMAL_1 is untouched, so a wider swing turns faster instead of lasting longer, and OnComplete_Normal1 is still the next handler after the same time. The later leg probably sets its own target angle, which is worth confirming in play. A check should pin down that the default gives equal angles for both hits, that 1.5 affects only the combo, and that both idle tweens are disabled either way.

@@ -22,6 +22,8 @@
 	[SerializeField] private float TIME_NORMAL_2 = 0.1f;
 	[SerializeField] private float TIME_END_IDLE = 1.0f;
 	[SerializeField] private float ANGLE = 10f;
+	// Multiplies ANGLE for combo hits only; 1 swings a combo exactly like a normal hit.
+	[SerializeField] private float COMBO_ANGLE_RATE = 1.0f;
 	[SerializeField] private Vector3[] PATHS_1;
 	[SerializeField] private Vector3[] PATHS_2;
 	[SerializeField] private Vector3[] PATHS_3;
@@ -71,14 +73,23 @@
 
 	protected override void Action_Normal()
 	{
+		StartHit(ANGLE);
+	}
+
+	/// <summary>
+	/// Starts the hit shared by normal and combo. _angle is the z rotation reached by leg 1; the
+	/// path, the time and the handlers are the same for both.
+	/// </summary>
+	private void StartHit(float _angle)
+	{
 		// Stops the idle tweens that Action_Idle started, so they don't drive transforms while
 		// iTween plays the strike.
 		TWEEN_ROT.enabled = false;
 		TWEEN_POS.enabled = false;
 		base.Action_Normal();
-		// Leg 1 follows PATHS_1 while z turns to ANGLE over TIME_NORMAL_1, and its completion
+		// Leg 1 follows PATHS_1 while z turns to _angle over TIME_NORMAL_1, and its completion
 		// leads to OnComplete_Normal1.
-		SetHannmerAction(PATHS_1, ANGLE, TIME_NORMAL_1, iTween.EaseType.linear, iTween.EaseType.easeInBack, "OnComplete_Normal1");
+		SetHannmerAction(PATHS_1, _angle, TIME_NORMAL_1, iTween.EaseType.linear, iTween.EaseType.easeInBack, "OnComplete_Normal1");
 	}
 	public void OnComplete_Normal1()
 	{
@@ -98,7 +109,7 @@
 
 	protected override void Action_Combo()
 	{
-		Action_Normal();
+		StartHit(ANGLE * COMBO_ANGLE_RATE);
 	}
 
 	protected override void Action_Material()
